When the update list cannot be loaded, the software update page ends up looking finished but blank. The load is marked as done, nothing says it failed, and the page has no way to ask for another attempt. The view model should tell the view that the last load failed, offer a localized text for it, and let the user try again after a failure, with the load counting as unfinished during the retry. Each load should be judged on its own result, so an earlier success neither hides a later failure nor causes the update timestamp to be saved for it.

The weak spot is what happens when a load ends. AfterDownloadXml sets IsXmlDownloadDone to true, and its comment says outright that this happens even when the download failed, so that the commands stop waiting for the list. That is sensible for the commands, but it leaves a view with one signal for two very different endings. A page that binds to IsXmlDownloadDone sees the same value after a good load and after a useless one.

The class does hold a hint of the difference in mIsSoftwareUpdateXmlDownloaded, but that field is private and answers a narrower question. Its comment says it is set only after a successful parse. The list is built afterwards, in a block with its own catch that logs "Exception in SoftwareUpdate". If the filter or the item constructor throws there, the XML counts as downloaded although the list was never assigned. To the user that is as much a failed load as an unreachable server, so deriving the failure from the parse flag would miss a case.

I therefore want a second private flag, mIsListLoaded, set directly after the assignment to Items. The sequence is lazy up to that assignment, so an exception from the Where or Select part surfaces there at the latest and skips the flag. Everything that goes wrong earlier also leaves it false: an answer that never arrives, text that does not parse, or an exception that ends the download task. One check in the continuation then covers all of these without a special value for each.

The public side is IsLoadFailed, a bool with a private setter that raises the property change and refreshes the new ReloadCommand. In AfterDownloadXml I assign it before IsXmlDownloadDone. The order matters, because a listener that reacts to IsXmlDownloadDone turning true will naturally read the outcome in the same moment, and it should find the finished value rather than a leftover one.

ReloadCommand follows the pattern of the other commands: a property, an Execute method and a CanExecute method, wired in the constructor. It is available exactly while IsLoadFailed is true. I considered offering it at any time as a general refresh, but a refresh after a good load would replace the items and with them the user's ticks, which raises questions of its own. The gap here is recovery from a failure, so I keep to that.

The retry goes through OnLoaded, the same entry point the page already calls as ViewModel.OnLoaded() without using the result. That way the address, application id and overlay are read again and there is no second route into the download. Execute_ReloadCommand checks CanExecute_ReloadCommand first. Since the failure is cleared before the new task starts, a quick second invocation finds the command unavailable and does not launch a parallel load.

The state has to be reset in StartXmlDownload, after its argument check and before the task is created. If I reset it in the command instead, a missing address would leave the model claiming to be loading with no task to end that state. Resetting it later, once the task is running, could overwrite the result of a very fast load. Placed after the check, an attempt that cannot start changes nothing, and a failure already reported stays reported so the user can try again.

Both private flags are cleared for every load, not only for a retry. Today nothing at the start of StartXmlDownload clears mIsSoftwareUpdateXmlDownloaded, so once one load has parsed, the field is still true when the next one begins. Its own comment says it ends the retry loop and controls whether the update timestamp is saved, so a stale true can cut the attempts short and let a failed load count as a fresh update. Once it is cleared, a failing later load gets its full attempts and does not have the timestamp saved on the strength of an earlier success.

IsXmlDownloadDone is a different matter. I set it back to false only when the previous load failed. If the page calls OnLoaded again after a good load, the value stays true as it does now, and the download and install commands do not suddenly switch off. After a failure, going back to false is the honest state, and any busy indicator bound to it can probably just show again. Both commands get a RaiseCanExecuteChanged at that point, because their availability depends on that value.

Take a first load whose answer never parses. Under the present lines it ends with IsXmlDownloadDone true and mIsSoftwareUpdateXmlDownloaded false, and the view learns only the first. Under the new lines mIsListLoaded is false as well, so IsLoadFailed becomes true, CanExecute_ReloadCommand returns true, and then IsXmlDownloadDone becomes true. Invoking the command turns IsLoadFailed and IsXmlDownloadDone to false; if the second answer is good, the flags end as IsLoadFailed false and IsXmlDownloadDone true.

Now take a good load followed by a second OnLoaded call that gets nothing usable. At present the second run starts with mIsSoftwareUpdateXmlDownloaded already true from the first. With the change it starts with both private flags false, IsXmlDownloadDone stays true throughout, and the run ends with IsLoadFailed true. The items of the first load are not replaced in that case, because the assignment to Items is never completed, so the view may show the failure text above a list that is still usable.

An XML that is valid but leaves no entry after filtering must not count as a failure. The assignment succeeds with an empty sequence, mIsListLoaded becomes true and IsLoadFailed stays false. That keeps "no updates for you" apart from "could not find out". The text for the second case is LabelLoadFailed, a LocString with a new key and an English default, built the way LabelUpdatesAvailable builds its own. I expect the default to be used until translations have the key, but that fallback still has to be checked.

One effect on subscribers is worth knowing: the continuation runs for each load, so a retry probably raises XmlDownloadDone once more when it ends. I think that is right, since whoever waits for the list wants to hear that it has arrived after all. A handler written on the assumption of a single notification should be looked at before the view binds the command.

A test should pin down four things: a failed load sets IsLoadFailed and enables the reload command; a reload after it returns IsXmlDownloadDone to false and clears the failure; an empty but valid list is not a failure; and a failing load after a good one is reported and does not save the timestamp. A smaller one should check that IsLoadFailed already has its final value when the change of IsXmlDownloadDone to true is announced. The dependency on the running application makes these awkward to write, so they probably need a test application object.

@@ -42,6 +42,7 @@
         DownloadCommand = new RelayCommand(Execute_DownloadCommand, CanExecute_DownloadCommand);
         InstallCommand = new RelayCommand(Execute_InstallCommand, CanExecute_InstallCommand);
         SelectAllCommand = new RelayCommand(Execute_SelectAllCommand, CanExecute_SelectAllCommand);
+        ReloadCommand = new RelayCommand(Execute_ReloadCommand, CanExecute_ReloadCommand);
 
         log.Log_Debug("passed");
       }
@@ -149,6 +150,27 @@
       return (IsXmlDownloadDone || !CheckedItems.Any(i => i.HasToBeDownloaded)) &&
              CheckedItems.GroupBy(i => i.ProductClass.ToLower()).All(g => g.Count() == 1);
 
+    }
+
+    /// <summary>
+    /// Starts another load of the update list after the last one failed.
+    /// </summary>
+    public RelayCommand ReloadCommand { get; set; }
+
+    public void Execute_ReloadCommand()
+    {
+      // Starting a load clears the failure, so a second call while the new load is running ends
+      // here.
+      if (!CanExecute_ReloadCommand()) { return; }
+
+      // When no load can be started the failure stays reported and the command stays available.
+      OnLoaded();
+    }
+
+    public bool CanExecute_ReloadCommand()
+    {
+      // Not offered after a successful load, because new items would drop the user's selection.
+      return IsLoadFailed;
     }
 
     public RelayCommand SelectAllCommand { get; set; }
@@ -360,6 +382,33 @@
 
     #region private auto-updated properties
 
+    /// <summary>
+    /// True when the last load ended without filling the list. A load that finds no matching
+    /// update is not a failure.
+    /// </summary>
+    public bool IsLoadFailed
+    {
+      get { return mIsLoadFailed; }
+      private set
+      {
+        if (mIsLoadFailed == value) { return; }
+        mIsLoadFailed = value;
+        NotifyPropertyChanged();
+        if (ReloadCommand != null) { ReloadCommand.RaiseCanExecuteChanged(); }
+      }
+    }
+
+    /// <summary>
+    /// Text to show while IsLoadFailed is true.
+    /// </summary>
+    public LocString LabelLoadFailed
+    {
+      get
+      {
+        return new LocString("UpdateCenter_Label_LoadFailed", "The list of updates could not be loaded.");
+      }
+    }
+
     public LocString LabelUpdatesAvailable
     {
       get
@@ -401,6 +450,21 @@
       log.Log_Debug($"entered softwareUpdateXmlUrl:{softwareUpdateXmlUrl} appId:{appId} overlay:{overlay}");
       // Returns null without starting anything when the URL is missing or the app id is empty.
       if ((softwareUpdateXmlUrl == null) || string.IsNullOrEmpty(appId)) { return null; }
+
+      /* judge this load on its own result, not on that of an earlier one */
+      mIsSoftwareUpdateXmlDownloaded = false;
+      mIsListLoaded = false;
+
+      if (IsLoadFailed)
+      {
+        // Only a new attempt after a failure counts as loading again; after a successful load
+        // IsXmlDownloadDone keeps its value, so the commands stay available.
+        IsLoadFailed = false;
+        IsXmlDownloadDone = false;
+
+        if (InstallCommand != null) { InstallCommand.RaiseCanExecuteChanged(); }
+        if (DownloadCommand != null) { DownloadCommand.RaiseCanExecuteChanged(); }
+      }
 
       /* start background task to download the xml */
       var action = new Action(() => DownloadSoftwareUpdateXml(softwareUpdateXmlUrl, appId, overlay));
@@ -481,6 +545,8 @@
           .Where(s => s.AvailableFor.Count == 0 ||
            (CurrentApplication.IsAvailableForCurrentlyInstalledVersion(s) && CurrentApplication.IsInstallLocationSpecified(s.AppId, s.Overlay)))
           .Select(s => new SoftwareUpdateListItem(s));
+        // Reached only when the whole sequence could be evaluated, even if it was empty.
+        mIsListLoaded = true;
         log.Log_Debug("all items:" + string.Join(";", Items.Select(i => i.Title)));
       }
       catch (Exception e)
@@ -511,6 +577,10 @@
       /* set flag */
       var log = new Logger(GetType(), "AfterDownloadXml");
       log.Log_Debug("entered");
+      // The outcome is published first, so that whoever reacts to IsXmlDownloadDone can already
+      // read it.
+      IsLoadFailed = !mIsListLoaded;
+
       // Set even when the download failed, so the commands stop waiting for the list; the update
       // timestamp is saved only after a successful parse.
       IsXmlDownloadDone = true;
@@ -557,9 +627,14 @@
     private SoftwareUpdateListItem mSelectedItem;
     /// <summary>
     /// Set only after a successful parse; it ends the retry loop and controls whether the update
-    /// timestamp is saved.
+    /// timestamp is saved. Cleared whenever a load starts.
     /// </summary>
     private bool mIsSoftwareUpdateXmlDownloaded;
+    /// <summary>
+    /// Set once the current load has assigned its items; cleared whenever a load starts.
+    /// </summary>
+    private bool mIsListLoaded;
+    private bool mIsLoadFailed;
     private bool mIsXmlDownloadDone;
 
     #endregion
